Dollar amounts with more than two decimal places come out wrong. Asking ToDecimalPointsWithoutRoundingwithDollarSign for three or more places still gives a value rounded to cents, despite its name. Trimming cents from such a string can change the amount itself, turning "$5.000" into "$50". The requested places should be shown unrounded, and trimming should only drop all-zero cents. Results for up to two places should stay as they are.

ToDecimalPointsWithoutRoundingwithDollarSign floors the value to decimalPlaces correctly, but then formats the result with a bare "C". For en-US that means two decimals, and the formatter rounds to get there. So 1.2399 with three places is floored to 1.239 and then printed as "$1.24", which is neither three places nor unrounded. With the default of two places the floor and the format agree, so 1.239 gives "$1.23" and the fault stays hidden.

The format has to carry the precision. Using decimalPlaces directly would be the obvious move, but it would alter calls with zero or one place: 1.9 with zero places prints "$1.00" today and would become "$1". I see no reason to disturb that, so the displayed precision is the larger of two and decimalPlaces. With that, 1.2399 at three places gives "$1.239", and anything at two places or fewer prints as before. One visible consequence is that 1.5 at four places now reads "$1.5000" rather than "$1.50", which is what asking for four places should mean. I leave the floor itself alone, including its direction for negatives: -1.2311 at three places still floors to -1.232, and now those three decimals are actually shown.

Once longer amounts are printed faithfully, TrimCentsIfWholeDollarAmount becomes a hazard for them. It removes every ".00" wherever it occurs, without looking at what follows. "$1.005" turns into "$15" and "$5.000" turns into "$50", so the text names a different amount. It is a public string extension, so nothing stops a caller from chaining it onto a three-place amount, and fixing only the formatter would make that combination easier to hit.

What I want there is to remove a decimal point followed by two or more zeros, provided no further digit comes after them. A regular expression with a negative lookahead says exactly that. Backtracking cannot defeat it: in "$1.0005" a shorter run of zeros is still followed by a digit, so nothing matches. An EndsWith(".00") check would be simpler, but it would miss a negative amount in parentheses such as "($1,000.00)", and it would stop trimming both amounts in a text like "$1.00 - $5.00", which the present replacement handles. The pattern keeps both cases working. The one side effect is that a null string with trimming switched on now raises ArgumentNullException instead of NullReferenceException, which I consider harmless.

Tests should pin 1.2399 at three places as "$1.239", 1.239 at the default as "$1.23", and 1.9 at zero places as "$1.00". For trimming, "$1,000.00" should give "$1,000", "$5.000" should give "$5", and "$1.005" and "$12.50" should come back untouched. The parenthesised negative and the two-amount text deserve a case each, since a narrower fix would break them.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace ZalvaTo.Lib.Core.Extensions
 {
@@ -81,10 +82,24 @@
 
         }
 
+        /// <summary>
+        /// Format a decimal as a dollar amount up to a specified number of decimal places
+        /// Similar to a Floor function on a decimal
+        /// </summary>
+        /// <param name="value">The decimal to format</param>
+        /// <param name="decimalPlaces">The number of decimal places to keep, at least two are always shown</param>
+        /// <returns>The formatted decimal with dollar sign</returns>
         public static string ToDecimalPointsWithoutRoundingwithDollarSign(this decimal value, int decimalPlaces = 2)
         {
             // The same floor as above, formatted as en-US currency.
-            return (Math.Floor(value * (decimal)Math.Pow(10, decimalPlaces)) / (decimal)Math.Pow(10, decimalPlaces)).ToString("C", CultureInfo.CreateSpecificCulture("en-US"));
+            decimal factor = (decimal)Math.Pow(10, decimalPlaces);
+            decimal floored = Math.Floor(value * factor) / factor;
+
+            // A bare "C" rounds to two decimals, which would undo the floor when more places are
+            // requested. With 3 places 1.2399 gives "$1.239". Fewer than two places still show cents.
+            int displayedPlaces = Math.Max(2, decimalPlaces);
+
+            return floored.ToString($"C{displayedPlaces}", CultureInfo.CreateSpecificCulture("en-US"));
         }
 
         /// <summary>
@@ -100,9 +115,10 @@
                 return formattedString;
             }
 
-            // Removes every ".00" in the string, not only a trailing one. "$1,000.00" becomes
-            // "$1,000", while "$12.50" is unchanged.
-            return formattedString.Replace(".00", string.Empty);
+            // Removes the decimals of every amount in the string, but only when all of them are
+            // zero. "$1,000.00" becomes "$1,000" and "$5.000" becomes "$5", while "$12.50" and
+            // "$1.005" are unchanged.
+            return Regex.Replace(formattedString, @"\.0{2,}(?![0-9])", string.Empty);
         }
 
         /// <summary>
